Stroking a curve with a wide pen gives the wrong shape, because the pen's corner join is applied at every point the curve is flattened to. Round joins push discs past the flat ends of curves and dashes, mitres stick spikes out of tight bends, and bevels cut those bends off. Wanted: the pen's join shows only at real corners of a figure. Within curves, and where segments run on smoothly, the outer edge should turn round at half the pen's width. Round joins must not reach past flat ends. Straight-sided figures with mitre or bevel joins keep their present strokes.

The fault starts where a figure becomes a polyline. Polyline flattens the figure and hands back a bare list of PointF, so a point in the middle of a curve looks exactly like a corner between two lines. Stroke then calls Join at every inner point, and Join obeys pen.LineJoin each time. A user who picks a join is deciding how corners look, but the pen applies that choice to places that exist only because the curve was cut into pieces.

Round joins show it most plainly. Join answers PenLineJoin.Round by adding a whole Circle of radius w around the point. That is harmless when both neighbouring pieces are longer than w, because the back and front of the disc disappear under them. Pieces of a flattened curve are usually much shorter than a wide pen, and near an open end the disc comes out on the far side of the cap.

Take a curve that ends in the points (3.28, 39.87) and (0, 40), stroked with a pen 20 wide, round joins and flat caps, so w is 10. Today the last inner point gets a circle reaching to x = -6.72, nearly seven units past an end that should be flat at about x = 0. Circle uses 16 points for that radius, and every inner point of the curve gets its own copy. Dashes cut from a curve go through the same Stroke call, so the same discs intrude into their gaps.

The other joins fail on tight bends. Suppose a hairpin flattens so that its tip runs through (14.815, 0.889), (15, 1) and (14.815, 1.111), with a pen 10 wide. The direction turns about 118 degrees at the middle point. A mitre of that turn has its tip at w divided by the cosine of half the turn, about 9.7 from the point, so the stroke probably grows a spike to x = 24.7 if the limit allows it. A bevel cuts across at about x = 17.6. The pen's edge belongs at x = 20, and neither gets there.

One way out would be to flatten more finely for wide pens. That shrinks the turn at each point but multiplies the pieces, and it makes the round-join case worse, since there would be even more discs sitting near the end. The missing piece of information is which points are corners, so I want to carry that from the flattening through to Join.

I add a small StrokePoint struct holding the point and a Smooth flag. Polyline returns a list of these, and Outline, Stroke and Dashes pass them along. AddPoints can optionally record the index of the last point of each segment, which lets Polyline tell the inside of a curve from a segment's end without a second copy of the switch. The fill route passes no list there, so its points are computed as before.

A segment end is not always a corner. Ovals and rounded shapes are commonly made of several curves that meet with the same tangent, and treating those meeting points as corners would leave a few nubs on an otherwise clean ring. MeetsSmoothly compares the direction leaving one segment with the direction entering the next and accepts a difference of about one degree. Two lines never count as smooth, which keeps polygons entirely under the pen's join. Direction skips control points that coincide with the end it starts from, and a segment with no direction at all leaves its end a corner.

The start point needs the same question asked between the last segment and the first, but only when the figure is closed and the last segment really ends at Start. Both the first and the last point of the polyline then get the same answer, so it does not matter that Stroke drops the duplicate in a closed figure. Where Stroke merges repeated points, a corner wins over a smooth point, so a very short last piece cannot swallow a real corner.

In Join, a smooth point or a round join now adds a fan: the sector between the two pieces' outer normals at distance w. The sweep is the absolute turn given the sign of the outer side, which matters for an exact reversal. There cross is zero and Atan2 returns plus pi, so using its sign directly would send the half disc backwards; tied to s, it goes forward. Fan takes its step count from CircleSteps, the calculation Circle already used, so arcs are as fine as caps.

Dropping the full disc would expose one thing it hid. When the bend is tighter than the pen, the pieces' rectangles spread apart on the inner side like spokes, with gaps between them. Pieces about 0.4 long turning 22.5 degrees under a pen 20 wide do exactly that. So Join adds a second fan on the inner side when neither piece is long enough to cover it, meaning the longer one is shorter than w times the sine of the turn, or w itself from a right angle upward. Here that is 3.83 against 0.4, so the gap is filled; bevel and mitre pens gain from this too.

Running the first example again, the turn at the last inner point is roughly 4.5 degrees. One step covers it, so the outer fan is a plain triangle beside the point, and nothing passes the end at x = 0. The inner side would need 0.78 of length and the last piece has 3.28, so no second fan appears. For the hairpin, CircleSteps(5) is 12 and the 118 degree sweep takes 4 steps, whose middle point lands on (20, 1).

Round joins at genuine corners change as well, since they use the same fan. Between pieces longer than w the covered area stays the same to within the arc's tolerance, because the rest of the disc was already under the pieces. Beside a short final piece the disc no longer pokes out past the cap. A cusp inside a single curve is turned round whatever the pen's join, which seems right to me, as the figure has no corner there.

Polyline and the Stroker methods keep their names but now deal in StrokePoint. They are internal, so any other caller in the assembly still has to be checked. LineFigure has its own Polyline of plain points, and Outline marks all of those as corners, as it does for any other kind of figure. CurrentPoint returns the same value as before through a shared EndPoint helper; the PDF content processor reads a CurrentPoint too, so it must not shift.

Tests should pin the shapes rather than polygon counts. A wide curve with flat caps and round joins should have no widened point beyond its end line, and the hairpin under mitre and bevel should reach x = 20 and no further. A ring of four curves should come out the same under all three joins. A square with mitre joins should give exactly the polygons it gives now, and a dashed curve with round joins should keep its gaps open. A small arc under a broad pen should have no uncovered slivers on its inner side.

@@ -161,11 +161,14 @@
         /// <summary>False for a figure ended open: it is filled as if closed, but its stroke has ends.</summary>
         public bool IsClosed { get; internal set; } = true;
 
-        internal PointF CurrentPoint => _segments.Count == 0 ? Start : _segments[_segments.Count - 1].kind switch
-        {
-            1 => _segments[_segments.Count - 1].a,
-            2 => _segments[_segments.Count - 1].b,
-            _ => _segments[_segments.Count - 1].c,
+        internal PointF CurrentPoint => _segments.Count == 0 ? Start : EndPoint(_segments.Count - 1);
+
+        /// <summary>The point segment i ends at.</summary>
+        private PointF EndPoint(int i) => _segments[i].kind switch
+        {
+            1 => _segments[i].a,
+            2 => _segments[i].b,
+            _ => _segments[i].c,
         };
 
         internal void AddLine(PointF p) => _segments.Add((1, p, default, default));
@@ -190,12 +193,67 @@
             return f;
         }
 
-        /// <summary>The figure flattened in user space (for stroking).</summary>
-        internal List<PointF> Polyline(float tolerance)
+        /// <summary>
+        /// The figure flattened in user space (for stroking), each point marked as a corner or as
+        /// one the outline runs through smoothly.
+        /// </summary>
+        internal List<StrokePoint> Polyline(float tolerance)
         {
             var pts = new List<PointF>();
-            AddPoints(pts, Matrix3x2.Identity, tolerance);
-            return pts;
+            var ends = new List<int>();
+            AddPoints(pts, Matrix3x2.Identity, tolerance, ends);
+            int last = _segments.Count - 1;
+            // The start is a corner unless the outline closes there and runs on into its first segment.
+            bool smoothStart = IsClosed && last >= 0 && EndPoint(last) == Start && MeetsSmoothly(last, 0);
+            var result = new List<StrokePoint>(pts.Count) { new StrokePoint(pts[0], smoothStart) };
+            for (int i = 1, seg = 0; i < pts.Count; i++)
+            {
+                // Only the end of a segment can be a corner; the other points lie inside a curve.
+                bool smooth = true;
+                if (i == ends[seg])
+                {
+                    smooth = seg < last ? MeetsSmoothly(seg, seg + 1) : smoothStart;
+                    seg++;
+                }
+                result.Add(new StrokePoint(pts[i], smooth));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Whether the outline runs from segment i into segment j without a corner: at least one of
+        /// them is a curve, and their directions agree (to about a degree) where they meet.
+        /// </summary>
+        private bool MeetsSmoothly(int i, int j)
+        {
+            const float minCos = 0.9998f;
+            if (_segments[i].kind == 1 && _segments[j].kind == 1)
+                return false;
+            var d1 = Direction(i, true);
+            var d2 = Direction(j, false);
+            float len = d1.Length() * d2.Length();
+            return len > 0f && Vector2.Dot(d1, d2) >= minCos * len;
+        }
+
+        /// <summary>
+        /// The direction of segment i at its start or its end, taken from the nearest of its points
+        /// that lies elsewhere; zero when all its points are the same.
+        /// </summary>
+        private Vector2 Direction(int i, bool atEnd)
+        {
+            var s = _segments[i];
+            var from = i == 0 ? Start : EndPoint(i - 1);
+            var p = s.kind == 1 ? new[] { from, s.a } : s.kind == 2 ? new[] { from, s.a, s.b } : new[] { from, s.a, s.b, s.c };
+            if (atEnd)
+                Array.Reverse(p);
+            foreach (var q in p)
+            {
+                if (q == p[0])
+                    continue;
+                var d = new Vector2(q.X - p[0].X, q.Y - p[0].Y);
+                return atEnd ? -d : d;
+            }
+            return Vector2.Zero;
         }
 
         protected override void AddPoints(List<PointF> points, Matrix3x2 m)
@@ -203,7 +261,8 @@
             AddPoints(points, m, Tolerance);
         }
 
-        private void AddPoints(List<PointF> points, Matrix3x2 m, float tolerance)
+        /// <summary>Adds the flattened points; ends, if given, gets the index of each segment's last point.</summary>
+        private void AddPoints(List<PointF> points, Matrix3x2 m, float tolerance, List<int> ends = null)
         {
             var cur = RectangularFigure.Map(Start.X, Start.Y, m);
             points.Add(cur);
@@ -236,6 +295,7 @@
                             break;
                         }
                 }
+                ends?.Add(points.Count - 1);
             }
         }
 
@@ -300,8 +360,9 @@
 
         /// <summary>
         /// The area the pen covers when it strokes the figures, as a path filled by the winding
-        /// rule: a quadrilateral for each straight piece, the pen's joins between them, its caps
-        /// at the ends of open figures, and its dashes. A pen of no width strokes 1 unit wide.
+        /// rule: a quadrilateral for each straight piece, the pen's joins at the corners, round
+        /// turns within curves and where segments run on smoothly, its caps at the ends of open
+        /// figures, and its dashes. A pen of no width strokes 1 unit wide.
         /// </summary>
         public GraphicsPath Widen(Pen pen)
         {
@@ -365,27 +426,53 @@
             maxYLowX = atMaxY.Min(); maxYHighX = atMaxY.Max();
         }
 
+        /// <summary>Points that are all corners.</summary>
+        private static List<StrokePoint> Corners(IEnumerable<PointF> points)
+        {
+            return points.Select(p => new StrokePoint(p, false)).ToList();
+        }
+
         /// <summary>A figure's points in user space, and whether its stroke is closed.</summary>
-        private static (List<PointF>, bool) Outline(IFigure f)
+        private static (List<StrokePoint>, bool) Outline(IFigure f)
         {
             switch (f)
             {
                 case PathFigure pf:
                     return (pf.Polyline(FigureBase.Tolerance / 4f), pf.IsClosed);
                 case LineFigure lf:
-                    return (lf.Polyline(), false);
+                    return (Corners(lf.Polyline()), false);
                 case PathBuilder.TransformedFigure tf:
                     {
                         var pts = tf._figure.Polyline(FigureBase.Tolerance / 4f);
                         for (int i = 0; i < pts.Count; i++)
-                            pts[i] = RectangularFigure.Map(pts[i].X, pts[i].Y, tf._transform);
+                        {
+                            var p = pts[i].Point;
+                            pts[i] = new StrokePoint(RectangularFigure.Map(p.X, p.Y, tf._transform), pts[i].Smooth);
+                        }
                         return (pts, tf._figure.IsClosed);
                     }
                 default:
                     f.Flatten(Matrix3x2.Identity);
-                    return (new List<PointF>(f.TransformedPoints), true);
-            }
-        }
+                    return (Corners(f.TransformedPoints), true);
+            }
+        }
+    }
+
+    /// <summary>
+    /// A point of a flattened outline. Smooth points lie within a curve, or where segments run on
+    /// in the same direction; the others are corners (or ends), where the pen's join applies.
+    /// </summary>
+    internal readonly struct StrokePoint
+    {
+        public StrokePoint(PointF point, bool smooth)
+        {
+            Point = point;
+            Smooth = smooth;
+        }
+
+        public PointF Point { get; }
+
+        public bool Smooth { get; }
     }
 
     /// <summary>
@@ -393,29 +480,34 @@
     /// </summary>
     internal static class Stroker
     {
-        public static void Stroke(List<IFigure> output, List<PointF> pts, bool closed, float w, Pen pen)
-        {
-            // Drop repeated points: they have no direction.
-            var p = new List<PointF>(pts.Count);
+        public static void Stroke(List<IFigure> output, List<StrokePoint> pts, bool closed, float w, Pen pen)
+        {
+            // Drop repeated points: they have no direction. A corner among them stays a corner.
+            var p = new List<StrokePoint>(pts.Count);
             foreach (var q in pts)
-                if (p.Count == 0 || p[p.Count - 1] != q)
+            {
+                if (p.Count == 0 || p[p.Count - 1].Point != q.Point)
                     p.Add(q);
-            if (closed && p.Count > 1 && p[0] == p[p.Count - 1])
+                else if (!q.Smooth)
+                    p[p.Count - 1] = q;
+            }
+            if (closed && p.Count > 1 && p[0].Point == p[p.Count - 1].Point)
                 p.RemoveAt(p.Count - 1);
             if (p.Count == 1)
             {
                 // A dot: only caps show it.
+                var dot = p[0].Point;
                 if (pen.LineCap == PenLineCap.Round)
-                    Add(output, Circle(p[0], w));
+                    Add(output, Circle(dot, w));
                 else if (pen.LineCap == PenLineCap.Square)
-                    Add(output, new[] { new PointF(p[0].X - w, p[0].Y - w), new PointF(p[0].X + w, p[0].Y - w), new PointF(p[0].X + w, p[0].Y + w), new PointF(p[0].X - w, p[0].Y + w) });
+                    Add(output, new[] { new PointF(dot.X - w, dot.Y - w), new PointF(dot.X + w, dot.Y - w), new PointF(dot.X + w, dot.Y + w), new PointF(dot.X - w, dot.Y + w) });
                 return;
             }
             int n = p.Count, segs = closed ? n : n - 1;
             for (int i = 0; i < segs; i++)
             {
-                var a = p[i];
-                var b = p[(i + 1) % n];
+                var a = p[i].Point;
+                var b = p[(i + 1) % n].Point;
                 var (nx, ny) = Normal(a, b, w);
                 float ax = a.X, ay = a.Y, bx = b.X, by = b.Y;
                 if (!closed && pen.LineCap == PenLineCap.Square)
@@ -429,11 +521,11 @@
             }
             // Joins at the inner points (and at the start of a closed figure).
             for (int i = closed ? 0 : 1; i < (closed ? n : n - 1); i++)
-                Join(output, p[(i - 1 + n) % n], p[i], p[(i + 1) % n], w, pen);
+                Join(output, p[(i - 1 + n) % n].Point, p[i], p[(i + 1) % n].Point, w, pen);
             if (!closed && pen.LineCap == PenLineCap.Round)
             {
-                Add(output, Circle(p[0], w));
-                Add(output, Circle(p[n - 1], w));
+                Add(output, Circle(p[0].Point, w));
+                Add(output, Circle(p[n - 1].Point, w));
             }
         }
 
@@ -444,20 +536,38 @@
             return (-dy / len * w, dx / len * w);
         }
 
-        private static void Join(List<IFigure> output, PointF a, PointF b, PointF c, float w, Pen pen)
-        {
+        private static float Distance(PointF a, PointF b)
+        {
+            return MathF.Sqrt((b.X - a.X) * (b.X - a.X) + (b.Y - a.Y) * (b.Y - a.Y));
+        }
+
+        /// <summary>
+        /// Fills the turn between the pieces from a and to c: with the pen's join at a corner,
+        /// always round at a smooth point.
+        /// </summary>
+        private static void Join(List<IFigure> output, PointF a, StrokePoint at, PointF c, float w, Pen pen)
+        {
+            var b = at.Point;
             var (n1x, n1y) = Normal(a, b, w);
             var (n2x, n2y) = Normal(b, c, w);
             float cross = (b.X - a.X) * (c.Y - b.Y) - (b.Y - a.Y) * (c.X - b.X);
-            if (Math.Abs(cross) < 1e-6f && (b.X - a.X) * (c.X - b.X) + (b.Y - a.Y) * (c.Y - b.Y) > 0)
+            float dot = (b.X - a.X) * (c.X - b.X) + (b.Y - a.Y) * (c.Y - b.Y);
+            if (Math.Abs(cross) < 1e-6f && dot > 0)
                 return; // straight on: the pieces already meet
-            if (pen.LineJoin == PenLineJoin.Round)
-            {
-                Add(output, Circle(b, w));
-                return;
-            }
             // The outer side is the one the path turns away from.
             float s = cross > 0 ? -1f : 1f;
+            if (at.Smooth || pen.LineJoin == PenLineJoin.Round)
+            {
+                // The sign comes from the outer side, so that a path turning straight back is
+                // rounded ahead of the point and not behind it.
+                float turn = MathF.Abs(MathF.Atan2(cross, dot));
+                Fan(output, b, s * n1x, s * n1y, -s * turn, w);
+                // The inner side lies under the pieces, unless both are too short to cover it.
+                float reach = turn < MathF.PI / 2f ? w * MathF.Sin(turn) : w;
+                if (Math.Max(Distance(a, b), Distance(b, c)) < reach)
+                    Fan(output, b, -s * n1x, -s * n1y, -s * turn, w);
+                return;
+            }
             var o1 = new PointF(b.X + s * n1x, b.Y + s * n1y);
             var o2 = new PointF(b.X + s * n2x, b.Y + s * n2y);
             if (pen.LineJoin == PenLineJoin.Miter || pen.LineJoin == PenLineJoin.MiterClipped)
@@ -479,9 +589,30 @@
             Add(output, new[] { b, o1, o2 });
         }
 
+        /// <summary>Adds the sector around c that the vector v (of length w) sweeps over.</summary>
+        private static void Fan(List<IFigure> output, PointF c, float vx, float vy, float sweep, float w)
+        {
+            int n = Math.Max(1, (int)MathF.Ceiling(MathF.Abs(sweep) * CircleSteps(w) / (2f * MathF.PI)));
+            var pts = new PointF[n + 2];
+            pts[0] = c;
+            for (int i = 0; i <= n; i++)
+            {
+                float t = sweep * i / n;
+                float cos = MathF.Cos(t), sin = MathF.Sin(t);
+                pts[i + 1] = new PointF(c.X + vx * cos - vy * sin, c.Y + vx * sin + vy * cos);
+            }
+            Add(output, pts);
+        }
+
+        /// <summary>How many straight pieces stand for a full circle of radius r.</summary>
+        private static int CircleSteps(float r)
+        {
+            return Math.Clamp((int)MathF.Ceiling(MathF.PI / MathF.Acos(Math.Max(-1f, 1f - FigureBase.Tolerance / Math.Max(r, 0.01f)))), 8, 256);
+        }
+
         private static PointF[] Circle(PointF c, float r)
         {
-            int n = Math.Clamp((int)MathF.Ceiling(MathF.PI / MathF.Acos(Math.Max(-1f, 1f - FigureBase.Tolerance / Math.Max(r, 0.01f)))), 8, 256);
+            int n = CircleSteps(r);
             var pts = new PointF[n];
             for (int i = 0; i < n; i++)
             {
@@ -514,9 +645,9 @@
         /// The "on" pieces of a polyline under a dash pattern (lengths in pen widths, from
         /// offset).
         /// </summary>
-        public static List<List<PointF>> Dashes(List<PointF> pts, float[] pattern, float offset, float width)
-        {
-            var result = new List<List<PointF>>();
+        public static List<List<StrokePoint>> Dashes(List<StrokePoint> pts, float[] pattern, float offset, float width)
+        {
+            var result = new List<List<StrokePoint>>();
             float total = 0f;
             foreach (var d in pattern)
                 total += Math.Max(0f, d) * width;
@@ -533,17 +664,18 @@
                 on = k % 2 == 0;
                 left = Math.Max(0f, pattern[k]) * width;
             }
-            List<PointF> cur = on ? new List<PointF> { pts[0] } : null;
+            List<StrokePoint> cur = on ? new List<StrokePoint> { pts[0] } : null;
             for (int i = 0; i + 1 < pts.Count; i++)
             {
-                var a = pts[i];
-                var b = pts[i + 1];
-                float len = MathF.Sqrt((b.X - a.X) * (b.X - a.X) + (b.Y - a.Y) * (b.Y - a.Y));
+                var a = pts[i].Point;
+                var b = pts[i + 1].Point;
+                float len = Distance(a, b);
                 float pos = 0f;
                 while (len - pos > left)
                 {
                     pos += left;
-                    var q = new PointF(a.X + (b.X - a.X) * pos / len, a.Y + (b.Y - a.Y) * pos / len);
+                    // A dash starts or ends here, so the point is never joined.
+                    var q = new StrokePoint(new PointF(a.X + (b.X - a.X) * pos / len, a.Y + (b.Y - a.Y) * pos / len), false);
                     if (on)
                     {
                         cur.Add(q);
@@ -552,7 +684,7 @@
                     }
                     else
                     {
-                        cur = new List<PointF> { q };
+                        cur = new List<StrokePoint> { q };
                     }
                     k = (k + 1) % pattern.Length;
                     on = k % 2 == 0;
@@ -560,7 +692,7 @@
                 }
                 left -= len - pos;
                 if (on)
-                    cur.Add(b);
+                    cur.Add(pts[i + 1]);
             }
             if (on && cur != null && cur.Count > 1)
                 result.Add(cur);
